Double-clicking a widget on the canvas stretches its container over the whole program, but there is no way back. A second double-click just asks for the same full size again, so someone who only wanted a quick full-size look, or double-clicked by accident, has to re-enter the old position and size by hand.

A second double-click should put the container back where it was. This should survive a change of program resolution and need only work while the editor stays open. Widgets whose property panel handles the double-click itself should behave as they do now.

With a program loaded, the double-click handler has two outcomes today. If the open property panel belongs to a database, table or text widget, the click goes to that panel and the method returns. Otherwise it calls SetSelectWidgetContainerLayout with 0, 0 and the program's width and height, then announces the new height. Nothing looks at where the container was before, and nothing keeps it.

Take a 1920×1080 program with a container at 480,270 sized 960×540. The first double-click asks for 0,0 and 1920×1080. The second runs exactly the same call with exactly the same numbers, so the container stays full size and the four original values are gone from the handler's point of view. A gesture that is easy to trigger by accident therefore costs the user a layout they may have placed with care.

The natural answer is to make the gesture a toggle. I need to know two things at the moment of the click: whether the selected container already fills the program, and what bounds it had before a double-click filled it. The first can be read from the layout's numeric fields, the same ones the layout callback already reads. The second has to be remembered, because the fill overwrites it.

I considered putting the remembered bounds on the layout itself, since it travels with the container. That object probably ends up in the saved program, though, and a convenience for one editing session should not reach stored data. A dictionary in the view model, keyed by the container's Uuid text, avoids that, and the preview manager is already asked for container previews by the same text. The price is that the memory ends with the view model, which is what the request allows.

The decision rests on the container's present state and not on a flag saying that the last click was a fill. If the user fills a container and then drags it smaller, the next double-click should fill it again, and a flag would get that wrong. Comparing x, y, width and height with the program gives the right answer however the container reached its current place. A container that fills the program but has nothing remembered keeps today's behaviour: the same fill call is made again.

Order matters around the fill. The layout callback is where I want to drop remembered bounds once the user moves the container away from full size. SetSelectWidgetContainerLayout probably changes the four values one after another, so the callback may well run while the container is only half stretched. If I stored the bounds first, such an intermediate state could wipe them. So I capture them before the call and store them after it.

Dropping them in the callback is worth the small extra check. Without it, someone could fill a container, reshape it, type the full size back in, and then have a double-click jump to bounds from long before. The check has to come before the early return for a running drag, because a drag is just as much a move away from full size. It touches neither the preview nor the saved data, so that return keeps its purpose.

Restoring has its own ordering concern. The layout carries limits such as XMax, the program width minus the container width, and for a full-size container that limit is 0. If positions were applied while the container was still full size, they might be held at 0. I therefore restore the size first and the position second, in two calls. Passing -1 for a value to leave alone is a convention the arrange commands already rely on, with calls such as -1, y, -1, -1.

That convention has one consequence. A remembered position of exactly -1 would be taken as "leave alone", so negative positions are raised to 0 on the way back. Containers are probably kept inside the program anyway, in which case this never shows. If they can hang over the left or top edge, they come back flush with it, which seems an acceptable result.

The resolution can change between the two clicks. I store the program size beside the bounds and scale on the way back, multiplying before dividing and cutting to whole pixels as SetMediaLayout does. With the example container, a program that has gone from 1920×1080 to 1280×720 gives 320,180 and 640×360. At an unchanged size the arithmetic returns 480,270 and 960×540 exactly. Width and height never fall below 1, so strong shrinking cannot make a container vanish.

A resolution change also probably runs through the layout values piece by piece, and the callback could then see a container that for a moment does not match the new program. For that reason the bounds are only forgotten while the program still has the size they were measured on. The cost is a little staleness: after a resolution change, a hand-made move no longer clears the old bounds. They are used again only if the container is brought back to full size without a double-click, and the next fill from a smaller size replaces them.

A few guards follow from the present handler. It calls the fill even when no container is selected, so capture and restore both accept a missing container and let that call go ahead as before. A program with no width or height yields nothing to remember, which also keeps the later division safe. The restore announces its own height, just as the fill does, so whatever listens for the height hears the smaller value too.

The tests I want pin down the sequence. Fill then double-click returns the exact four numbers, and a third double-click fills again. A container that was already full size with nothing remembered stays full. One that is filled, moved, and double-clicked fills again and then returns to the moved place, not the first one. The resolution case should assert 320,180 and 640×360, and the panel branch for database, table and text widgets should show that nothing is remembered there.

Two things need checking in the running editor. One is that two layout calls on restore do not leave an awkward half step in any undo history; if they do, the restore probably needs to be grouped. The other is that the layout raises its limits as soon as the width and height shrink, since the position call depends on it. Neither changes the approach, and the fill keeps its single call with the same arguments as today.

@@ -4,7 +4,8 @@
  * following the device picked in the tree, and publishing. A new container gets a unique numbered
  * name and a z-order above the selected page's current top. Its layout is computed from percentage
  * borders of the program size, and it is stored in the page before its preview is made. The
- * layout's callback pushes later X/Y/W/H edits to the container preview and saves. Publishing
+ * layout's callback pushes later X/Y/W/H edits to the container preview and saves. A double-click
+ * stretches the selected container over the program and the next one puts it back. Publishing
  * first waits for the HTML editor to persist, then updates related programs and takes a page
  * screenshot before handing off to the publisher or the batch window.
  */
@@ -214,6 +215,68 @@
     }
 
     /// <summary>
+    /// Position and size of a container before a double-click stretched it over the program,
+    /// together with the program size they were measured on.
+    /// </summary>
+    private readonly record struct BoundsBeforeFill(int X, int Y, int Width, int Height,
+        double ProgramWidth, double ProgramHeight);
+
+    /// <summary>
+    /// The bounds the next double-click goes back to, by container Uuid. They live only as long as
+    /// this view model and are never saved with the program.
+    /// </summary>
+    private readonly Dictionary<string, BoundsBeforeFill> _boundsBeforeFill = new();
+
+    /// <summary>
+    /// True when the layout starts at 0,0 and has the whole-pixel size of the program.
+    /// </summary>
+    private bool IsLayoutFillingProgram(Layout layout)
+    {
+        if (layout is null || playListModel is null) return false;
+
+        return (int)layout.xNum == 0 && (int)layout.yNum == 0 &&
+               (int)layout.widthNum == (int)playListModel.Width &&
+               (int)layout.heightNum == (int)playListModel.Height;
+    }
+
+    /// <summary>
+    /// Reads the bounds to remember before a fill. Returns null when there is nothing to go back
+    /// to: no container, one that already fills the program, or a program without a size.
+    /// </summary>
+    private BoundsBeforeFill? CaptureBoundsBeforeFill(WidgetContainerData container)
+    {
+        if (container?.Layout is null || IsLayoutFillingProgram(container.Layout)) return null;
+        if (playListModel is null || playListModel.Width <= 0 || playListModel.Height <= 0) return null;
+
+        var layout = container.Layout;
+        return new BoundsBeforeFill((int)layout.xNum, (int)layout.yNum, (int)layout.widthNum,
+            (int)layout.heightNum, playListModel.Width, playListModel.Height);
+    }
+
+    /// <summary>
+    /// Puts a container that fills the program back to its remembered bounds, scaled to the current
+    /// program size. For example, 480,270 960×540 remembered on 1920×1080 becomes 320,180 640×360
+    /// on 1280×720. Returns false, changing nothing, when there is nothing to go back to.
+    /// </summary>
+    private bool TryRestoreBoundsBeforeFill(WidgetContainerData container)
+    {
+        if (container is null || !IsLayoutFillingProgram(container.Layout)) return false;
+        if (!_boundsBeforeFill.Remove(container.Uuid.ToString(), out var bounds)) return false;
+
+        // -1 means "leave unchanged" to SetSelectWidgetContainerLayout, so positions start at 0.
+        var x = Math.Max(0, (int)(bounds.X * playListModel.Width / bounds.ProgramWidth));
+        var y = Math.Max(0, (int)(bounds.Y * playListModel.Height / bounds.ProgramHeight));
+        var width = Math.Max(1, (int)(bounds.Width * playListModel.Width / bounds.ProgramWidth));
+        var height = Math.Max(1, (int)(bounds.Height * playListModel.Height / bounds.ProgramHeight));
+
+        // The size goes first: a container of full size leaves no room for any position but 0,0.
+        SetSelectWidgetContainerLayout(-1, -1, width, height);
+        SetSelectWidgetContainerLayout(x, y, -1, -1);
+        OnContainerLayoutHeightPropertyChanged(height);
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the selected container's screen bounds equal to the current program size, so that its
     /// limits follow a resolution change.
     /// </summary>
@@ -292,7 +355,8 @@
     /// <summary>
     /// A double-click is handed to the open database, table or text property panel. Otherwise the
     /// selected container is stretched over the whole program, e.g. 0,0 to 1920×1080 on a 1920×1080
-    /// program, and the new height is announced.
+    /// program, and the new height is announced. When a double-click has already stretched it, the
+    /// container goes back to the bounds it had before.
     /// </summary>
     public void OnWidgetDoubleClick(string selectedWidgetId)
     {
@@ -312,8 +376,15 @@
             return;
         }
 
+        var container = ContainerSelected;
+        if (TryRestoreBoundsBeforeFill(container)) return;
+
+        var boundsBeforeFill = CaptureBoundsBeforeFill(container);
         //直接铺满窗口
         SetSelectWidgetContainerLayout(0, 0, (int)playListModel.Width, (int)playListModel.Height);
+        // Stored only after the fill, because the layout callback forgets the bounds of a container
+        // it sees half stretched.
+        if (boundsBeforeFill is { } bounds) _boundsBeforeFill[container.Uuid.ToString()] = bounds;
         OnContainerLayoutHeightPropertyChanged((int)playListModel.Height);
     }
 
@@ -330,6 +401,9 @@
         mediaWidgetBase = qt.PreviewManager.Instance.GetContainerPreview(ContainerSelected.Uuid.ToString());
         var layout = ContainerSelected.Layout;
 
+        // A drag away from full size counts as well, so this comes before the drag check.
+        ForgetBoundsBeforeFillIfMoved(ContainerSelected);
+
         if (IsDruging) return;
 
         switch (Type.ToUpper())
@@ -350,6 +424,20 @@
 
         SaveData(true, false);
         this.AiResize.OnCanvasEdited(true);
+    }
+
+    /// <summary>
+    /// Drops the remembered bounds once the container no longer fills the program, so that a later
+    /// double-click cannot jump back to an outdated place. After a change of the program size they
+    /// are kept, since the container may still be on its way to the new size.
+    /// </summary>
+    private void ForgetBoundsBeforeFillIfMoved(WidgetContainerData container)
+    {
+        var key = container.Uuid.ToString();
+        if (!_boundsBeforeFill.TryGetValue(key, out var bounds)) return;
+        if (bounds.ProgramWidth != playListModel?.Width || bounds.ProgramHeight != playListModel?.Height) return;
+
+        if (!IsLayoutFillingProgram(container.Layout)) _boundsBeforeFill.Remove(key);
     }
 
     /// <summary>
